An event is always booked at the first moment its required people share, and optional people who are busy then are left out, even if starting a little later would let them all come. Whoever sets up an event should be able to say how long its start may be put off for the sake of optional attendance. Within that limit the booking should go to the time that the most optional people can make, and to the earliest such time on a tie. Required people must always be free, and events that say nothing keep today's booking.

Schedule looks only at the required people when it picks a time. It pushes `from` forward to the latest of their next openings until that value stops moving, and that is the slot. Optional people are consulted afterwards: each one who is free for exactly that slot is booked, and the rest are passed over silently. The comment there says as much, that optional people never move the slot. For a short call that is right, but for a meeting where a second colleague is wanted, a clash of one interval is enough to lose them.

I want the tolerance to belong to the event, because how much optional attendance matters is a property of the meeting, just like its duration and its two lists of people. So `CalendarEvent` gets an `OptionalWait`, a `TimeSpan` that defaults to zero. Another parameter on Schedule would also work, but Firm already builds the event and then hands it over with the clock and `notBefore`, so a value set in the initializer reaches the scheduler without any call changing shape.

The search for a common opening is now needed more than once, so I move that loop into `CommonOpening`. It returns null when some required person has no opening, and Schedule turns that null into the same InvalidOperationException with the same message. The distinction matters for the later search: running out of common time while looking past a perfectly good slot is no failure, it only means there is nothing better to find. Throwing from inside the loop would make a generous wait break an event that can be booked.

`BestAttended` starts from the earliest slot, counts the optional people who are free for it, then asks for the next common opening at least one `GameClock.Interval` later, and so on. Jumping from one busy person's next opening to another would take fewer steps, but it finds when one person is free, not when the most are. Stepping by the interval is plain and bounded by the wait, and durations are already rounded to that unit. It stops early once everyone optional can come, since no later slot can beat that.

Take a one-hour event, an interval of 15 minutes, one required person free from 09:00 on and one optional person busy from 09:00 to 10:00. Today the slot is 09:00 to 10:00 and the optional person is not booked. With a wait of two hours, 09:15, 09:30 and 09:45 still overlap the clash, 10:00 does not, and both are booked from 10:00 to 11:00. If the optional person is busy until noon instead, the last start tried is 11:00, nobody extra joins at any of them, and the event stays at 09:00.

That second case is why only a strictly higher count replaces the best slot: a delay that gains nobody should not happen. The limit is measured from the earliest common opening, not from the clock or `notBefore`, so a crowded calendar does not eat the allowance. It is inclusive, so a start exactly `OptionalWait` later still qualifies. I compare the difference of the two times with the wait, which avoids adding a large wait to a date and overflowing.

A person who appears in both lists must not count as optional attendance, so the count works on the optional list with the required people taken out, which also collapses duplicates. The booking loop itself stays as it is; it simply receives a possibly later `from`. With a zero or negative wait the extra search is skipped altogether, so existing events make the same calendar queries and land on the same time. Three comments that promise the earliest slot, or that optional people never move it, need to be corrected along with this.

Tests should pin down the default landing on the earliest slot despite a busy optional person, the move to 10:00 above, the return to 09:00 when waiting gains nobody, and a start exactly at the limit being accepted. One more should have two optional people who can only come at different later times, to show that the earlier of the two equal slots wins. I would also check that required people with no common time still raise the same exception when a wait is set.

@@ -1,6 +1,7 @@
 /*
  * Describes an event with required and optional people and books it onto their calendars.
- * Scheduler moves forward until every required person has an opening at the same moment. It then
+ * Scheduler moves forward until every required person has an opening at the same moment and, if the
+ * event allows a wait, looks further for a moment that suits more of the optional people. It then
  * books each required person, and each optional person who is free, for the event's duration. Each
  * booking goes into both the person's calendar and the event's Appointments.
  */
@@ -23,6 +24,9 @@
 
     public  required List<Person>  RequiredPeople { get; init; }
     public          List<Person>   OptionalPeople { get; init; } = [];
+    // How far past the required people's earliest common opening the event may start so that more
+    // optional people can join. Zero keeps the earliest opening.
+    public          TimeSpan       OptionalWait   { get; init; } = TimeSpan.Zero;
     public          Matter?        Matter         { get; init; }
 
     public bool     IsAbsence   { get; set; }
@@ -53,6 +57,7 @@
 {
     // Books the event at the earliest time, not before 'notBefore' or now,
     // when all required people are free; optional people join if free too.
+    // An event with an OptionalWait may start later, if more optional people can join then.
     public static void Schedule (CalendarEvent calendarEvent, GameClock clock, DateTime? notBefore = null)
     {
 	    // Distinct keeps a person listed twice from being booked twice.
@@ -60,23 +65,53 @@
 	    // A null notBefore compares false, so the clock's current time is used.
 	    var from     = notBefore > clock.Now ? notBefore.Value : clock.Now;
 
-	    // Each pass moves 'from' to the latest next opening among the required people, which is
-	    // never earlier than 'from'. It stops once that latest opening equals 'from', meaning
-	    // everyone is free then.
-	    while (true)
-	    {
-		    var until = required.Max (x => x.Calendar.NextOpening (from, calendarEvent.Duration));
-		    if (until == DateTime.MaxValue)
-			    throw new InvalidOperationException ($"{calendarEvent.Name}'s participants have no common working time.");
-		    if (until == from) break;
-		    from = until;
-	    }
+	    from = CommonOpening (required, from, calendarEvent.Duration)
+		    ?? throw new InvalidOperationException ($"{calendarEvent.Name}'s participants have no common working time.");
+	    if (calendarEvent.OptionalWait > TimeSpan.Zero)
+		    from = BestAttended (calendarEvent, required, from);
 
 	    var till = from + calendarEvent.Duration;
 	    foreach (var x in required)          Book (calendarEvent, x, from, till);
-	    // Optional people never move the slot; they are booked only if already free for it.
+	    // The slot is settled by now; optional people are booked only if already free for it.
 	    foreach (var x in calendarEvent.OptionalPeople)
 		    if (!required.Contains (x) && x.Calendar.IsFree (from, till)) Book (calendarEvent, x, from, till);
+    }
+
+    // The earliest time, not before 'from', when all the people are free; null if there is none.
+    private static DateTime? CommonOpening (List<Person> people, DateTime from, TimeSpan duration)
+    {
+	    // Each pass moves 'from' to the latest next opening among the people, which is never
+	    // earlier than 'from'. It stops once that latest opening equals 'from', meaning everyone
+	    // is free then.
+	    while (true)
+	    {
+		    var until = people.Max (x => x.Calendar.NextOpening (from, duration));
+		    if (until == DateTime.MaxValue) return null;
+		    if (until == from) return from;
+		    from = until;
+	    }
+    }
+
+    // Looks past 'earliest', up to the event's OptionalWait, for the common opening that the most
+    // optional people can join. On a tie the earlier opening wins.
+    private static DateTime BestAttended (CalendarEvent calendarEvent, List<Person> required, DateTime earliest)
+    {
+	    var duration = calendarEvent.Duration;
+	    var optional = calendarEvent.OptionalPeople.Except (required).ToList();
+	    int Joining (DateTime start) => optional.Count (x => x.Calendar.IsFree (start, start + duration));
+
+	    var best = earliest;
+	    var most = Joining (earliest);
+	    var at   = earliest;
+	    while (most < optional.Count
+		    && CommonOpening (required, at + GameClock.Interval, duration) is { } next
+		    && next - earliest <= calendarEvent.OptionalWait)
+	    {
+		    var joining = Joining (next);
+		    if (joining > most) (best, most) = (next, joining);
+		    at = next;
+	    }
+	    return best;
     }
 
     private static void Book (CalendarEvent calendarEvent, Person person, DateTime from, DateTime till)
